An availability edit for temp staff carries a start and an end, but it cannot say anything about the period they form. Code that wants to know whether the end follows the start, how long the edit lasts, or whether two edits for one person clash has to work that out itself, and each place may treat missing or touching times differently. The edit should answer these three questions itself, with one clear rule for incomplete or reversed periods. Reversed values must still be accepted and kept as given, and the JSON sent and read must stay the same.

The class today is a plain carrier. Its constructor assigns start and end as they arrive, and the comment above those assignments says outright that the type never checks that End follows Start and leaves any ordering rule to the caller or the service. That is a fair division of labour for rejecting input, but it also means the type has no vocabulary for the period at all. Anyone holding an edit has two nullable DateTime values and must rebuild the same reasoning about them.

That reasoning is easy to get slightly wrong. Both values are nullable, so a subtraction may give null, and a reversed pair gives a negative TimeSpan that looks like a real length. The clash question is worse, because it needs a decision on whether an edit ending at 17:00 collides with one starting at 17:00. I want those decisions made once, next to the two properties they concern.

I considered making the constructor throw when the order is wrong. That would break what is accepted now, and it would not even be reliable: the setters are public, and the mapper creates the object through the parameterless constructor, so the check would be bypassed there. The API client also copes with a missing Start or End by using an empty text, so incomplete periods are a legitimate state. The type should therefore report on the period and never refuse it.

The base of the feature is IsPeriodOrdered, which returns this.Start < this.End. On nullable operands that comparison is false as soon as either side is null, so one expression covers missing and reversed values. It is also false for equal values, which I want: an edit that starts and ends at 09:00 covers no time. Duration builds on it and gives End minus Start only for an ordered period, otherwise null, so no caller ever receives a zero or negative length.

ConflictsWith answers the clash question between two edits. It needs both periods ordered, the same non-empty PersonID, and ids that do not mark the two objects as the same record. An edit and a revised version of itself share an Id and should not be reported as clashing, while two edits with no Id yet cannot be shown to be the same record and so are still compared. Without a person there is nothing to match on, so the answer is false. Passing null also gives false. The identifiers are compared exactly, because nothing here establishes that differences in case are harmless.

Take an edit from 4 March 2024 09:00 to 17:00 for person "12". Today it yields those two values and nothing more. With the new members IsPeriodOrdered is true and Duration is eight hours. Against another edit for "12" with a different Id running 16:00 to 18:00, ConflictsWith is true, since 09:00 is before 18:00 and 16:00 is before 17:00. Against one running 17:00 to 20:00 it is false, because 17:00 is not before 17:00. If the first edit is built with 17:00 as start and 09:00 as end, both values are still stored exactly so, but IsPeriodOrdered is false, Duration is null and it conflicts with nothing.

The main risk is serialization. Json.NET writes public readable properties by default, so two new getters would quietly appear in any serialized edit. Both carry JsonIgnore, which keeps them out of the payload and out of reading too. ConflictsWith is a method and is not serialized in any case. The existing property names and their JSON names are untouched.

One limit I accept is time zones. DateTime comparison and subtraction look at the ticks and ignore Kind, so mixing a UTC start with a local end gives a misleading answer. Converting silently would mean guessing what an unspecified value stands for, so I leave the values as they are; whether callers ever mix kinds still has to be checked. The comments have to move along as well: the constructor remark that the type never checks the order would otherwise become false, and the summaries for Start and End should state which bound belongs to the period.

Tests should pin down ordering for a normal, equal, reversed and half-missing pair, with Duration null in the last three. For conflicts they should cover overlapping, touching and nested periods, different persons, a missing person, a shared Id and two missing ids, and check that the answer is the same in both directions. A final one should serialize an edit and confirm that neither new property name appears in the JSON.

@@ -4,7 +4,9 @@
 namespace Loop.Core.Roster.Dto
 {
     /// <summary>
-    /// Class to store EditTempStaffAvailabilityDto
+    /// Class to store EditTempStaffAvailabilityDto.
+    /// Start and End form a period that can be checked for order, measured,
+    /// and compared with the period of another edit.
     /// </summary>
     public class EditTempStaffAvailabilityDto
     {
@@ -26,8 +28,9 @@
         /// <param name="comments">Comments regard editted availibility</param>
         public EditTempStaffAvailabilityDto(DateTime? start = null, DateTime? end = null, string tempStaffDefaultAvailabilityID = null, string id = null, string personID = null, string comments = null)
         {
-            // Start and End are both optional, and this type never checks that End follows Start;
-            // any ordering rule is left to the caller or the service.
+            // Start and End are both optional and are stored as given, even when End does not
+            // follow Start. IsPeriodOrdered reports the order; rejecting a bad period is left to
+            // the caller or the service.
             this.Start = start;
             this.End = end;
             // The default availability id and the edited availability id are passed separately, so
@@ -41,16 +44,34 @@
         }
 
         /// <summary>
-        /// Json wrapper for Start
+        /// Json wrapper for Start, the first moment inside the period
         /// </summary>
         [JsonProperty(PropertyName = "start")]
         public DateTime? Start { get; set; }
 
         /// <summary>
-        /// Json wrapper for End
+        /// Json wrapper for End, the first moment after the period
         /// </summary>
         [JsonProperty(PropertyName = "end")]
         public DateTime? End { get; set; }
+
+        /// <summary>
+        /// True when Start and End are both set and End is later than Start
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPeriodOrdered
+        {
+            get { return this.Start < this.End; }
+        }
+
+        /// <summary>
+        /// Length of the period, or null when the period is incomplete or not ordered
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get { return this.IsPeriodOrdered ? this.End - this.Start : null; }
+        }
 
         /// <summary>
         /// Json wrapper for TempStaffDefaultAvailabilityId
@@ -75,5 +96,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "comments")]
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Tells whether this edit and another one claim the same time of the same person.
+        /// Periods that only touch do not conflict, nor do incomplete or unordered ones.
+        /// </summary>
+        /// <param name="other">The edit to compare with</param>
+        /// <returns>True when both edits share some time for one person</returns>
+        public bool ConflictsWith(EditTempStaffAvailabilityDto other)
+        {
+            if (other == null || !this.IsPeriodOrdered || !other.IsPeriodOrdered)
+            {
+                return false;
+            }
+
+            // Two edits with the same id describe one record, which cannot conflict with itself.
+            bool samePerson = !string.IsNullOrEmpty(this.PersonID) && this.PersonID == other.PersonID;
+            bool sameRecord = !string.IsNullOrEmpty(this.Id) && this.Id == other.Id;
+
+            return samePerson && !sameRecord && this.Start < other.End && other.Start < this.End;
+        }
     }
 }
